A batch step can only describe its resize target as one fixed width and height. Photos in a batch differ in shape, so a square target distorts every photo that is not square, and small photos are blown up. Let a step also ask for a size that keeps the photo's proportions, either inside the given box or covering it, or for a percentage of the original, with an option never to enlarge. A step should tell what pixel size a given photo will get. Existing steps must keep meaning exactly the size they state, and resetting a step returns to that.

The resize target of a step is a single Size field, and NewSize hands it in and out untouched. Nothing next to it says how that pair of numbers is meant. A step can therefore express "make it exactly this wide and this high" and nothing else, which is a narrow vocabulary for a class whose purpose is to carry the settings of an image operation.

That matters because a step is written once and applied to many files. BatchProcess picks its source with imageFiles[s.CurrentFileNo], and InternalScripts assigns new Size(4200, 4200) to a step. The author of such a script cannot know the shape of each photo beforehand, so the correct width and height cannot be typed in when the step is made. The missing piece is a rule that is settled in the script and worked out later against each source.

With today's lines, a step whose NewSize is 4200 by 4200 gives back 4200 by 4200 for every photo. For a 6000 by 4000 source that turns a 3:2 picture into a square if the value is taken literally. For a 3000 by 2000 source it also enlarges both sides. The runner probably takes the value literally, but that has to be checked when it starts asking the step for a computed size.

I want four readings of the target: exact, inside a box, covering a box, and percentage. Exact has to be the default, because every existing assignment to NewSize was written with that meaning. The other three cover what people ordinarily want from a batch resize: a maximum size for prints or screens, a minimum size to crop from afterwards, and plain proportional reduction.

The obvious shortcut is to let the NewSize getter return a fitted size. I reject it. The getter has no source to work from, and a property that returns something other than what was assigned would surprise existing readers. NewSize stays a plain pass-through, and the calculation goes into a method, GetOutputSize, which takes the source size as an argument.

Another option is to work from the Bitmap that the step may hold. I prefer a Size argument, since it lets a caller plan the output before any pixels are loaded and makes the arithmetic testable without creating images. It also avoids depending on whether the step's image happens to be set at that moment.

The fitting itself is one scale factor applied to both sides. For the inside reading I take the smaller of the two box-to-source ratios, and for the covering reading the larger. With the 4200 box and a 6000 by 4000 source the ratios are 0.7 and 1.05, so the inside reading gives 4200 by 2800 and the covering one gives 6300 by 4200. Using one factor for both sides is what keeps the proportions, apart from rounding to whole pixels.

The never-enlarge option is a cap of that factor at 1. The 3000 by 2000 source has ratios 1.4 and 2.1, so without the option it becomes 4200 by 2800 and with it stays 3000 by 2000. In the covering reading the cap can leave the box partly uncovered, and that is the honest result of asking for both things, so the property comment says it. An exact target ignores the option, because the exact reading must go on meaning precisely what was typed.

A box with only one side given is worth supporting, because "1600 wide, whatever height follows" is a common wish. A side of zero or less is simply left out of the comparison. Size(1600, 0) on a 4000 by 6000 source uses 0.4 and gives 1600 by 2400. If neither side is given there is nothing to fit to, and the factor is 1, so the source size comes back. This also removes any need for separate width-only and height-only readings.

Rounding needs some care. I round to the nearest pixel rather than truncating, so a product that lands a hair under 4200 does not come out as 4199. For a very thin source, such as 10000 by 3 in a 100 by 100 box, the short side works out at 0.03 and would round to zero, which is no usable bitmap dimension, so each side is at least 1. At the other end the result is held to the largest int before the cast.

A source without a positive width and height has no proportions to keep, and dividing by it makes no sense. The step's checking setters ignore bad input rather than throw, so I follow that spirit and return NewSize unchanged in that case. The percentage setter does the same kind of thing: zero, negative values, infinities and NaN are ignored and the earlier percentage stays. The header comment about which properties check their input has to change with it.

The reset needs thought as well. The comment on initFields says that size is among the fields that keep their values when a step is reused. I leave that alone, since someone may rely on it. The new settings, however, do go back to exact, 100 percent and enlarging allowed. A box carried over from an earlier use is then read literally, as it is today, and the comment should say so. The constructor goes through initFields, so a new step gets the same defaults without separate initialisers.

The type that lists the readings sits inside BatchStep rather than beside it in the namespace, which keeps it close to its only user and avoids a clash with another type in the library. The rounding uses Math and MidpointRounding, so the System namespace has to be imported. I keep the older property style with explicit get and set, matching the properties around NewSize.

Tests should pin the numbers above: exact returns 4200 by 4200 for any source, inside and covering return 4200 by 2800 and 6300 by 4200 for the 6000 by 4000 photo, and 25 percent of it is 1500 by 1000. They should also cover the cap, the one-sided box, the one-pixel minimum, a refused percentage, and a reset that restores the defaults while NewSize stays put. The runner still has to call GetOutputSize before the new readings affect a batch, and that belongs to its own code; until then every existing step behaves as before.

@@ -3,9 +3,14 @@
  * operation type, filter size and strength, threshold, resize target, interpolation mode, pass
  * count and how the step's output is kept. The constructor hands off to initFields, which can also
  * be called later to reset an existing step to defaults for a new StepType. Public properties
- * mostly pass straight through to the internal fields. Only StepNumber and Image check what they
- * are given, and neither of them throws.
+ * mostly pass straight through to the internal fields. Only StepNumber, Image and ResizePercent
+ * check what they are given, and none of them throws.
+ *
+ * The resize target can be an exact size, a box that the picture is fitted to without changing its
+ * proportions, or a percentage. GetOutputSize turns that setting into pixels for one source
+ * picture; the step itself never resizes anything.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +18,34 @@
 {
     public class BatchStep
     {
+        /// <summary>
+        /// How GetOutputSize reads the resize target of a step.
+        /// </summary>
+        public enum ResizeFit
+        {
+            /// <summary>
+            /// The output is NewSize itself, whatever the proportions of the source.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// NewSize is a box. The output keeps the proportions of the source and is as large as
+            /// it can be without leaving the box.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// NewSize is a box. The output keeps the proportions of the source and is as small as
+            /// it can be while still covering the box, so one side may be longer than the box.
+            /// </summary>
+            Cover,
+
+            /// <summary>
+            /// NewSize is not used. Both sides of the source are scaled by ResizePercent.
+            /// </summary>
+            Percent
+        }
+
         internal int nPasses = 1;
         /// <summary>
         /// Starting value for quota, which is exposed as CyclesPerTimeSlice; initFields restores it
@@ -30,6 +63,9 @@
         internal float fFilterPowerParam;	//1.0f = 'normal' strength		real, (floating point) power setting: e.g., sublimation's strength, smear's line length
         internal int iFilterPowerParam;		//	integer power/param							smear's angular precision
         internal Size size;
+        internal ResizeFit resizeFit;   //how size is read by GetOutputSize
+        internal float fResizePercent;  //100.0f = same size as the source; only used by ResizeFit.Percent
+        internal bool bNeverEnlarge;    //if true, a fitted or percentage size never exceeds the source
         /// <summary>
         /// Five general integer parameters. Only the first three are reachable through public
         /// properties (Param1–3 and Red/Green/Blue); adjust4 and adjust5 can only be set from
@@ -63,7 +99,8 @@
         /// <summary>
         /// Not every field is reset here: size, interpolation, fileName, CurrentFileNo,
         /// attemptNoDownSample and quickKernel keep whatever values they already had, so reusing a
-        /// step carries them over to the new StepType.
+        /// step carries them over to the new StepType. The settings that say how size is read do go
+        /// back to their defaults, so a size that is carried over counts as an exact size again.
         /// </summary>
         public void initFields(StepType t)
         {
@@ -101,6 +138,10 @@
             applyThreshold = false;
             useCS_YUV = false;
             attemptLocatePrimaryOrig = false;
+            // Exact is the plain meaning of NewSize: the output is as wide and high as it says.
+            resizeFit = ResizeFit.Exact;
+            fResizePercent = 100.0f;
+            bNeverEnlarge = false;
         }
 
         #region properties and 'get/set methods'
@@ -233,6 +274,42 @@
             set { bThresholdIsLowerLimit = value; }
         }
 
+        /// <summary>
+        /// Says how GetOutputSize reads the resize target. After initFields this is Exact.
+        /// </summary>
+        public ResizeFit ResizeMode
+        {
+            get { return resizeFit; }
+            set { resizeFit = value; }
+        }
+
+        /// <summary>
+        /// Scale for ResizeFit.Percent, where 100 keeps the size of the source and 50 halves both
+        /// sides. The other modes do not use it.
+        /// </summary>
+        public float ResizePercent
+        {
+            get { return fResizePercent; }
+            // Zero, negative, infinite and NaN values are ignored without any error, and the
+            // previous percentage stays in place.
+            set { if (value > 0.0f && !float.IsInfinity(value)) fResizePercent = value; }
+        }
+
+        /// <summary>
+        /// If true, GetOutputSize keeps a source at its own size where it would otherwise be
+        /// enlarged. With ResizeFit.Cover the output can then be smaller than the box. An Exact
+        /// size is not affected.
+        /// </summary>
+        public bool NeverEnlarge
+        {
+            get { return bNeverEnlarge; }
+            set { bNeverEnlarge = value; }
+        }
+
+        /// <summary>
+        /// The resize target as it was given. ResizeMode decides whether it is the output size
+        /// itself or a box; in a box, a side of zero or less sets no limit.
+        /// </summary>
         public Size NewSize
         {
             get { return size; }
@@ -309,5 +386,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out the pixel size this step asks for when it is applied to a source of the given
+        /// size. A source without a positive width and height has no proportions to keep, so
+        /// NewSize is returned for it in every mode.
+        /// </summary>
+        public Size GetOutputSize(Size source)
+        {
+            if (resizeFit == ResizeFit.Exact || source.Width <= 0 || source.Height <= 0)
+                return size;
+
+            double scale = getResizeScale(source);
+            return new Size(scaleLength(source.Width, scale), scaleLength(source.Height, scale));
+        }
+
+        // One factor for both sides, which is what keeps the proportions of the source.
+        private double getResizeScale(Size source)
+        {
+            double scale = 1.0;
+
+            if (resizeFit == ResizeFit.Percent)
+            {
+                scale = fResizePercent / 100.0;
+            }
+            else
+            {
+                double xScale = (double)size.Width / source.Width;
+                double yScale = (double)size.Height / source.Height;
+
+                if (size.Width > 0 && size.Height > 0)
+                    scale = (resizeFit == ResizeFit.Cover) ? Math.Max(xScale, yScale) : Math.Min(xScale, yScale);
+                else if (size.Width > 0)
+                    scale = xScale;
+                else if (size.Height > 0)
+                    scale = yScale;
+            }
+
+            if (bNeverEnlarge && scale > 1.0) scale = 1.0;
+            return scale;
+        }
+
+        // Rounds to the nearest pixel; a very thin source still gets a side of at least 1.
+        private static int scaleLength(int length, double scale)
+        {
+            double scaled = Math.Round(length * scale, MidpointRounding.AwayFromZero);
+            if (scaled < 1.0) return 1;
+            if (scaled > int.MaxValue) return int.MaxValue;
+            return (int)scaled;
+        }
     }
 }
